The XML descendant axis is stricter than the other XML member forms for no clear reason. After '.' and after '.@', the parser takes either an XML literal token or an XML name token as the member name. After '...', it takes only the XML literal, so a descendant access written with an XML name token makes the whole primary expression fail. The descendant form should accept the same two name tokens as the attribute form. Input with neither token after '...' should still fail and still report the expected token. No other postfix behaviour should change.

The postfix loop at the end of MatchPrimaryExpression has three XML-flavoured branches, and each reads its member-name token in its own way. After '.', a lookahead of 18 or 19 is consumed with a bare Match(18) or Match(19) and the result is ignored, which is safe because the kind was checked first. After '.@', the branch matches 18 if present, otherwise returns false unless the lookahead is 19, then matches 19. After '...', the branch simply calls Match(18) and returns false if that fails. In all three, the QualifiedIdentifier is then built from TokenText and Token.TextRange of whatever token was just consumed.

The gap is the third branch. Its own comment says it accepts only an XML literal, "unlike the '.@' form, which also takes an XML name". Nothing in the descendant branch needs that restriction. The node built afterwards is a MemberAccess whose MemberAccessType is XmlDescendent, and it is built only from the consumed token's text and range, so it works for a 19 token exactly as it does for the '.@' form. Because the '...' branch requires 18, an XML name token there makes MatchPrimaryExpression return false in the middle of the loop. The result is a partly built chain, and the caller's expression parse breaks down from that point.

I want one small private routine that consumes the axis name token and leaves Token pointing at it, so every call site keeps building its QualifiedIdentifier the way it does now. I considered having the routine build the QualifiedIdentifier too. That would mean touching the construction lines at each site for no gain, and the three sites name their variables differently. Keeping construction where it is leaves the MemberAccess building and the MemberAccessType assignments exactly as they read today.

The one real difference between the sites is what happens when neither token follows. The '.@' branch returns false without calling Match, so nothing is consumed and Match reports no error. The '...' branch calls Match(18), which probably records the expected token before failing. The error-probing subclass used by the tests suggests that reporting is observed. So the routine takes a reportMissing flag. When the lookahead is 18 or 19, it matches that kind and returns true, ignoring the Match result as the '.' and '.@' branches do today. Otherwise it returns reportMissing && Match(18). For '...' that is the same call it makes now on a miss. For '.@' it is the same silent false.

I also route the '.' branch through the routine with reportMissing false. There, the surrounding condition already guarantees 18 or 19, so the call always consumes the lookahead and always returns true. I call it as a statement, the way the bare Match calls were made, and a comment says it cannot fail. This keeps the three XML name reads in one place, so they cannot drift apart again. The '.' behaviour does not change.

Here are two examples, taking offsets from the start of the expression. For "root...<a>", the lexer probably gives an 18 token after '...'. Today Match(18) consumes it, and the result is MemberAccess(root, "<a>") with XmlDescendent and a range from startOffset to the end of that token. Under the new lines the routine sees 18, matches it, and returns true, so the node is identical. For root followed by '...' and then an XML name token "a", with root at 0–4, '...' at 4–7 and the name at 7–8, today Match(18) fails and the method returns false with result still holding SimpleName root. Under the new lines the routine matches 19, qualifiedIdentifier3 becomes "a" with range 7–8, and result becomes a MemberAccess from 0 to 8 with XmlDescendent. The loop then continues with whatever follows.

For the miss cases: '...' followed by, say, an identifier still ends in Match(18), which returns false, and the branch returns false as before. '.@' followed by an identifier still returns false before any Match call. I also rewrite the comments that the new behaviour would make false. The '...' comment no longer claims a literal-only rule, and the '.@' comment now states that a miss consumes nothing.

The routine is private, so no caller or sibling file depends on its name. MatchPrimaryExpression keeps its signature, so the calls from the arithmetic, statement and block parsers compile and behave as before. The only outcome they can notice is that a descendant axis with an XML name token now succeeds instead of failing. The method still returns false only on the same failures as before, plus nothing new.

Some edge cases need checking. The allowInvocation early returns for '!' and '(' sit in other branches and are untouched. The loop condition still uses set 30, so whether '...' enters the loop at all is unchanged. After '...' is consumed with an XML name, the loop goes on as usual, so a following '.@' or '(' chains onto the new descendant node. Set 30 probably already contains 212, since the branch exists, but that does not depend on the name token.

Tests should check four things. First, '...' with an XML name token yields a MemberAccess with XmlDescendent, the name's text, and a range starting at the expression start. Second, '...' with an XML literal still produces the same node as before. Third, '...' followed by neither token returns false and still records the expected-token error through the probe subclass. Fourth, '.@' followed by neither token returns false without advancing, which pins the reportMissing split.

@@ -853,14 +853,9 @@
 					// from its text, with no type-argument or invocation handling.
 					if (TokenIs(LookAheadToken, 18) || TokenIs(LookAheadToken, 19))
 					{
-						if (TokenIs(LookAheadToken, 18))
-						{
-							Match(18);
-						}
-						else
-						{
-							Match(19);
-						}
+						// Both XML tokens are accepted by the shared name reader, so with the
+						// check above this always consumes the lookahead and cannot fail.
+						this.MatchXmlAxisNameToken(false);
 						
 						// The QualifiedIdentifier takes the text and range of the XML token just
 						// matched.
@@ -944,19 +939,11 @@
 							return false;
 						}
 						
-						// After '.@', only an XML literal or XML name may follow. Anything else fails.
-						if (TokenIs(LookAheadToken, 18))
-						{
-							Match(18);
-						}
-						else
-						{
-							if (!TokenIs(LookAheadToken, 19))
-							{
-								return false;
-							}
-							
-							Match(19);
+						// After '.@', only an XML literal or XML name may follow. Anything else fails
+						// without consuming a token.
+						if (!this.MatchXmlAxisNameToken(false))
+						{
+							return false;
 						}
 						
 						qualifiedIdentifier2 = new QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.QualifiedIdentifier(TokenText, Token.TextRange);
@@ -973,9 +960,10 @@
 								return false;
 							}
 							
-							// After '...', only an XML literal is accepted, unlike the '.@' form, which also
-							// takes an XML name.
-							if (!Match(18))
+							// After '...', an XML literal or an XML name is accepted, as in the '.@'
+							// form. When neither follows, the literal is still matched so the missing
+							// token is reported.
+							if (!this.MatchXmlAxisNameToken(true))
 							{
 								return false;
 							}
@@ -1041,5 +1029,28 @@
 			// It can still be null if the fallback branch was taken and no postfix token followed.
 			return true;
 		}
+		
+		/// <summary>
+		/// Consumes the member-name token of an XML axis access, either an XML literal or an XML
+		/// name, so that Token refers to it afterward. When the lookahead is neither, nothing is
+		/// consumed and false is returned, unless reportMissing is true; then the XML literal is
+		/// matched anyway so the expected token is reported, and that match decides the result.
+		/// </summary>
+		private bool MatchXmlAxisNameToken(bool reportMissing)
+		{
+			if (TokenIs(LookAheadToken, 18))
+			{
+				Match(18);
+				return true;
+			}
+			
+			if (TokenIs(LookAheadToken, 19))
+			{
+				Match(19);
+				return true;
+			}
+			
+			return reportMissing && Match(18);
+		}
 	}
 }
